Touching the bear costs a player 5 points every time its trigger is entered. A bear that drifts in and out of contact, or two bears overlapping a player, can drain a score in quick succession, and nothing tells the player why. I'd like an optional grace period after a bear hit, set per player in the Inspector. During it, further bear contact costs nothing and the player visibly blinks. Leaving it at zero must keep today's behaviour exactly: every contact is charged and the tint works as it does now.

Today all bear handling sits in the two trigger callbacks. OnTriggerEnter2D turns the sprite red and takes 5 points when the score is at least 5. OnTriggerExit2D turns the sprite white again. Nothing remembers when the last hit happened. Each new entry into a "Bear" trigger is charged at once, even if the player only stepped out a moment ago. The bear's collider probably moves on its own, and a player walking along its edge can cross it several times in a second. Each crossing is a fresh 5-point loss. From the player's side that reads as random punishment.

The fix that fits this class is a time window. A hit records the moment until which the player is protected. Any contact before that moment is ignored for scoring. That needs three pieces of state. The first is a public float for the length of the window, so designers can tune it per player in the Inspector like throwForce. The second is a private time stamp for when protection ends. The third is a count of bears currently touching the player. I'm naming the public one bearHitCooldown, since the Inspector shows it by that name.

Start deliberately resets fields such as PLAYER_SPEED, score and holdingTrash. Those assignments would overwrite Inspector values, so Start must not assign bearHitCooldown. It only zeroes the private stamp and the contact count. An unset bearHitCooldown defaults to 0, which is how the feature stays opt-in.

The score check becomes nested. If Time.time is at or past bearHitUntil, the old rule applies: deduct 5 only when the score is at least 5. Then bearHitUntil becomes Time.time + bearHitCooldown. Take a cooldown of 0 with a hit at Time.time = 0. The check is 0 >= 0, so it is charged, and bearHitUntil becomes 0. A second contact at the same instant checks 0 >= 0 again and is charged again. That matches today, where every entry is charged.

Now take a cooldown of 1.5 and a score of 7. The first contact at t = 2.0 passes 2.0 >= 0. The score drops to 2 and bearHitUntil becomes 3.5. A re-entry at t = 2.4 fails 2.4 >= 3.5, so the score stays 2. Under the present lines that second entry would have hit the score >= 5 guard with a score of 2 and also left it at 2. With a higher starting score the difference shows: from 12, the present code goes 12 → 7 → 2 over two quick entries, while the new code stops at 7.

One choice is whether a hit that finds fewer than 5 points still starts the cooldown. I let it start the window either way. The window stands for "you were just hit," not "you just paid." That keeps the blink consistent, and it doesn't let a player at 3 points be ignored once and then charged the moment the score passes 5. The comment above the check currently explains only the 5-point floor. I rewrite it to cover the cooldown as well, so it stays true.

For the visual I considered reusing the existing red tint. But OnTriggerExit2D sets the sprite back to white as soon as contact ends, which would hide that the player is still protected. A blink driven from Update is clearer. While Time.time < bearHitUntil, the alpha toggles between 0.4 and 1 every tenth of a second, using (int)(Time.time * 10f) % 2. When the window ends, the sprite settles on full alpha. Its colour then depends on the contact count: red if any bear still touches the player, white otherwise.

I use a counter instead of a bool for that colour choice. Two bears can overlap a player, and leaving one would otherwise clear the state for both. The exit callback decrements only while the count is above zero, so an exit without a matching enter, such as after a scene reload, cannot push it negative. The exit callback still sets the sprite white exactly as now. During an active window, Update overrides that on the next frame.

Update only touches the colour when bearHitCooldown > 0. This is what keeps the zero case identical to today: the trigger callbacks remain the only code writing the sprite colour, with the same values. A negative cooldown also skips the Update block. In OnTriggerEnter2D it sets bearHitUntil just behind Time.time, so every contact is charged. In effect a negative value behaves like zero, which is the harmless reading. The colour choice goes into a small private helper that takes the alpha, so Update doesn't repeat the red/white branch twice.

Timer sets Time.timeScale to 0 when time runs out. That probably freezes Time.time as well, so a running window simply pauses along with the round, which is acceptable. Space and Backspace reload a scene, which rebuilds the player, so no stale stamp survives a restart. The class header comment says touching the bear tints the player red and costs points. I extend it to mention the optional protection window.

A test should pin both sides. With bearHitCooldown left at 0, two bear entries from a score of 12 must leave 2, and from 7 must leave 2, as the existing score expectations already assume. With a positive cooldown, a second entry before the window ends must leave the score unchanged. A later entry after Time.time passes the window must deduct again. It's also worth checking that with a cooldown set, the sprite ends at full alpha and in red or white according to whether a bear is still inside the trigger once the window ends.

@@ -3,7 +3,8 @@
  * carried objects. Start picks keys and the score label from the object's name, and Trash,
  * BearMace and Timer also find the players by that name. Trash and BearMace add themselves to
  * inventory when picked up; Update throws inventory[0] and removes it. Touching the bear tints the
- * player red and costs points.
+ * player red and costs points; with a bear-hit cooldown set, further contact within that many
+ * seconds costs nothing and the player blinks until it runs out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +57,14 @@
 
     public AudioSource throwSound;
 
+    /// <summary>
+    /// Seconds after a bear hit during which further bear contact costs no points. Not reset in
+    /// Start, so the Inspector value holds; zero, the default, charges every contact as before.
+    /// </summary>
+    public float bearHitCooldown;
+    float bearHitUntil;
+    int bearContacts;
+
     void Start()
     {
         player = this.gameObject;
@@ -64,6 +73,8 @@
         throwDelay = 0;
         holdingTrash = false;
         score = 0;
+        bearHitUntil = 0;
+        bearContacts = 0;
         if (player.name == "Blue Player")
         {
             pickUpButton = KeyCode.LeftControl;
@@ -87,6 +98,21 @@
     {
         scoreTxt.text = "Score: " + score.ToString();
 
+        // With a bear-hit cooldown set, the player blinks until it runs out and then settles on
+        // red while a bear still touches it or white once none does. A cooldown of 0 leaves the
+        // tint to the trigger callbacks alone.
+        if (bearHitCooldown > 0)
+        {
+            if (Time.time < bearHitUntil && (int)(Time.time * 10f) % 2 == 0)
+            {
+                SetBearTint(0.4f);
+            }
+            else
+            {
+                SetBearTint(1f);
+            }
+        }
+
         // Space reloads the round and Backspace returns to the menu. Both reset Time.timeScale,
         // which Timer sets to 0 when time runs out.
         if (Input.GetKeyDown(KeyCode.Space))
@@ -198,12 +224,18 @@
     {
         if(collision.tag == "Bear")
         {
+            bearContacts++;
             player.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
-            // Deducts only when at least 5 points remain, so a score of 3 stays 3 and contact
-            // never makes the score negative.
-            if (score >= 5)
-            {
-                score -= 5;
+            // Contact during the bear-hit cooldown costs nothing. Otherwise it deducts only when
+            // at least 5 points remain, so a score of 3 stays 3 and contact never makes the score
+            // negative, and it starts a new cooldown whether or not points were taken.
+            if (Time.time >= bearHitUntil)
+            {
+                if (score >= 5)
+                {
+                    score -= 5;
+                }
+                bearHitUntil = Time.time + bearHitCooldown;
             }
         }
     }
@@ -215,9 +247,28 @@
     {
         if (collision.tag == "Bear")
         {
+            if (bearContacts > 0)
+            {
+                bearContacts--;
+            }
             player.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         }
     }
 
+    /// <summary>
+    /// Tints the player red while a bear is touching it and white otherwise, at the given alpha.
+    /// </summary>
+    void SetBearTint(float alpha)
+    {
+        if (bearContacts > 0)
+        {
+            player.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, alpha);
+        }
+        else
+        {
+            player.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        }
+    }
+
 
 }
